A light tunnel can be built at any length, but a long one is only a short one pulled out. Nothing marks distance along the tube, and the only places to snap other pieces are at the two ends, so a builder cannot attach anything partway along. Divide the tunnel into sections of roughly four units, with a visible glowing hoop at every joint and brighter ones at the two mouths. Let pieces snap at the floor of each inner joint too. The existing end snap points, and the tube shape used by other structures, must stay as they are.

The tunnel takes its length from the caller, clamps it to at least 4 and derives units from it, which is the length divided by 4, rounded, with a floor of 1. So the code already has an idea of how many four-unit stretches a tunnel contains. What it lacks is anything placed at the boundaries of those stretches. The rails are a quad scaled by len along X, so they grow with the tunnel without gaining any detail. The snap points are a fixed list of six, all at plus or minus half the length.

That matters because length is a real choice here. The tunnel piece starts at 4 but is also rebuilt with whatever length the builder picks. At 4 the six end points are enough. At 20 they leave a stretch of twenty units in which nothing can be attached, and a tube whose wall looks the same at every step.

I want to treat units as a section count and let both new elements hang off it. RoundToInt of units is exact, since units is already a whole number, and sectionLength is len divided by that count. I keep units itself as a float so whatever else takes it gets the same value and type as before. Dividing the real length by the count, and not stepping by a flat 4, means the last joint lands on the far end and no short leftover section appears.

Take length 10. The division gives 2.5, Mathf.Round takes the half to the even side, and units is 2. Today that yields six snap points, three at z -5 and three at z 5, and no ribs. With sections in place, sectionLength is 5 and the single inner joint is at z 0. It gains points at x 0, -1.6 and 1.6, all at y 0, for nine in total, and there are three ribs.

Length 20 shows the effect better. Units is 5, sectionLength is 4, and the inner joints fall at z -6, -2, 2 and 6. The six end points become eighteen in all, and six ribs appear along the tube. At length 4 there is one section, the inner loop does not run, and the snap points are exactly today's six. The only difference there is the pair of mouth ribs.

The order of the snap points deserves some care. The present list goes centre back, centre front, then the side edges, and snapping code elsewhere probably walks the children in order. I leave that list alone and append the inner points after it, so any index into the first six still means the same thing. The inner points repeat the pattern of the ends, centre and both edges at floor height, so a piece that fits a mouth sideways fits a joint as well.

For the ribs, the cheapest option is a very short cylinder from TubeMesh. I decide against it because such a band lies parallel to the wall, so someone looking down the tunnel sees it almost edge-on. A flat washer has the opposite trouble: its triangles face one way along the axis, so it needs a duplicate back face, and a glowing material that draws both sides would then show it twice. A ridge solves both. Its profile goes from the outer radius to a crest nearer the axis and back out, giving one slope for each direction of travel.

That profile has three points where the tube has two, and everything else about building the mesh is the same: columns around the axis, a repeated last column so U reaches 1, and quads between neighbours. So I prefer one builder that revolves a list of radius and z pairs, with the tube and the rib as thin callers. Copying the whole loop for a third row would leave two index schemes to keep in step.

The present tube builder also carries a loop over an array holding only true, plus an else branch for the opposite winding that can never run. The flag is called outward, yet the triangles a-c-e and a-e-d give normals pointing at the axis. With the builder being generalised, that wrapper has no role, so it goes, and the comment beside the indices says which way the faces point.

The tube must come out identical, because the gravity wells also build their columns with TubeMesh, at radius 1.6 and 48 segments. With two rows, index a is i * 2, c is a + 1, d is a + 2 and e is a + 3, which is the current arithmetic with b at 0. The first quad is 0, 1, 3, 0, 3, 2 either way. The positions use the same products, V is 0 for the back row and 1 for the front, and the mesh keeps its name. At 40 segments that is still 82 vertices and 240 indices. A rib at 40 segments has 123 vertices and 480 indices.

The rib has to fit between what is already there. The wall is at 1.6, the rails are at 1.58 and the streaks start within a radius of 1.45. An outer radius of 1.59 with a depth of 0.07 puts the crest at 1.52, so the rib sits just inside the wall and the streaks pass within it. The comment that explains the 1.45 should mention the crest, since the crest becomes the nearest thing the streaks must clear.

At the mouths, a rib centred on the very end would stick out by half its width. I clamp the position to half of len minus the rib width, so with a width of 0.16 the mouth ribs of a length 10 tunnel sit at z -4.92 and 4.92, and the middle one stays at 0. Two tunnels joined end to end then show two ribs side by side instead of two drawn on top of each other. The clamp never touches an inner joint, because sections are never shorter than 3, which is what length 6 gives.

All ribs of one tunnel share a single mesh, as the rails share the quad mesh, so a longer tunnel adds renderers but no further geometry. I use the tunnel colour with OrbitMat, at 0.4 for the mouths, equal to the rails, and 0.2 for the joints, so the ends read as entrances. OrbitMat already serves the tube with U running around the circumference, so the same mapping should suit a rib. How bright it looks still has to be judged in the game, and those two numbers are the ones to adjust.

A test should pin the mesh first: TubeMesh for a given radius, length and segment count must return the same vertices, UVs and triangles as now. Then it should count children by length. Length 4 gives two ribs and six snap points, length 10 gives three and nine, and length 20 gives six and eighteen, with the first six points unchanged in position and order. A last check is that no rib vertex lies beyond half the length, and that rib normals at the outer edges lean towards the axis.

@@ -2,9 +2,10 @@
  * Builds a glowing tube-shaped structure on the given root, with the tunnel kind choosing the
  * colour and a clamped length setting every size, count and position. Tunnel adds a LightTunnel
  * component holding length, radius and centre height. It then hangs children off the root: the
- * tube mesh, a flow spiral, four rails, two particle emitters, evenly spaced lights and snap
- * points. TubeMesh builds the open cylinder for the tube, centred on its origin along local Z, so
- * the tube child at CenterY spans the whole length.
+ * tube mesh, a flow spiral, four rails, ribs at the section joints, two particle emitters, evenly
+ * spaced lights and snap points. RevolvedMesh turns a profile around local Z, and TubeMesh and
+ * RibMesh use it for the open cylinder and the ribs. The cylinder is centred on its origin, so the
+ * tube child at CenterY spans the whole length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
             // Clamping len to at least 4 keeps units at least 1. For example, length 10 gives len
             // 10 and units Round(2.5) = 2, because Mathf.Round rounds halves to even.
             float units = Mathf.Max(1f, Mathf.Round(len / 4f));
+            // Ribs and the inner snap points go on the joints between these equal sections.
+            int sections = Mathf.RoundToInt(units);
+            float sectionLength = len / sections;
             LightTunnel lt = root.AddComponent<LightTunnel>();
             lt.Length = len;
             lt.Radius = radius;
@@ -45,6 +49,19 @@
                 rail.localScale = new Vector3(len, 0.09f, 1f);
                 Tint(root, RenderGet(rail, CosmosAssets.QuadMesh, CosmosAssets.TrailMat), color, 0.4f);
             }
+            // One rib per joint, both mouths included. The outer edge at 1.59 sits just inside the
+            // tube wall and the crest reaches in to 1.52.
+            const float ribWidth = 0.16f;
+            Mesh ribMesh = RibMesh(1.59f, 0.07f, ribWidth, 40);
+            // The mouth ribs move in by half their width, so nothing sticks out past the ends.
+            float ribLimit = (len - ribWidth) * 0.5f;
+            for (int i = 0; i <= sections; i++)
+            {
+                float z = Mathf.Clamp(-len * 0.5f + sectionLength * i, -ribLimit, ribLimit);
+                bool mouth = i == 0 || i == sections;
+                Transform rib = Child(root.transform, "Rib", new Vector3(0f, lt.CenterY, z), Quaternion.identity);
+                Tint(root, RenderGet(rib, ribMesh, CosmosAssets.OrbitMat), color, mouth ? 0.4f : 0.2f);
+            }
             // Particle figures grow with s. At len 8, s is 2, which gives 120 and 140 for Streaks
             // and 32 and 18 for Riders.
             float s = len / 4f;
@@ -54,8 +71,8 @@
             ParticleSystem.ShapeModule sh = smoke.shape;
             sh.enabled = true;
             sh.shapeType = ParticleSystemShapeType.Circle;
-            // A radius of 1.45 keeps the streaks inside the rails at 1.58 and the tube wall at
-            // 1.6.
+            // A radius of 1.45 keeps the streaks inside the rib crests at 1.52, the rails at 1.58
+            // and the tube wall at 1.6.
             sh.radius = 1.45f;
             sh.radiusThickness = 0.35f;
             ParticleSystem.MainModule main = smoke.main;
@@ -92,43 +109,70 @@
                 new Vector3(-radius, 0f, -len * 0.5f), new Vector3(radius, 0f, -len * 0.5f),
                 new Vector3(-radius, 0f, len * 0.5f), new Vector3(radius, 0f, len * 0.5f) })
                 Child(root.transform, "_snappoint", p, Quaternion.identity).gameObject.tag = "snappoint";
+            // Each inner joint gets the same three points as an end. They come after the six above,
+            // and a tunnel of one section has none.
+            for (int i = 1; i < sections; i++)
+            {
+                float z = -len * 0.5f + sectionLength * i;
+                foreach (float x in new[] { 0f, -radius, radius })
+                    Child(root.transform, "_snappoint", new Vector3(x, 0f, z), Quaternion.identity).gameObject.tag = "snappoint";
+            }
         }
 
         /// <summary>
-        /// Builds seg+1 columns of vertex pairs (back, front). The last column repeats the first
-        /// position with U = 1, so the texture wraps once around. With seg 40 this gives 82
-        /// vertices and 240 triangle indices.
+        /// Open cylinder centred on its origin along local Z. With seg 40 this gives 82 vertices
+        /// and 240 triangle indices.
         /// </summary>
         private static Mesh TubeMesh(float radius, float length, int seg)
+        {
+            return RevolvedMesh("renreren_tube", seg,
+                new Vector2(radius, -length * 0.5f), new Vector2(radius, length * 0.5f));
+        }
+
+        /// <summary>
+        /// Hoop with a ridge profile. The crest lies depth closer to the axis than the two edges,
+        /// so one slope faces each way along local Z.
+        /// </summary>
+        private static Mesh RibMesh(float radius, float depth, float width, int seg)
+        {
+            return RevolvedMesh("renreren_rib", seg, new Vector2(radius, -width * 0.5f),
+                new Vector2(radius - depth, 0f), new Vector2(radius, width * 0.5f));
+        }
+
+        /// <summary>
+        /// Turns a profile of at least two (radius, z) points, listed back to front, around local
+        /// Z. Builds seg+1 columns; the last one repeats the first position with U = 1, so the
+        /// texture wraps once around, while V runs from 0 to 1 along the profile.
+        /// </summary>
+        private static Mesh RevolvedMesh(string name, int seg, params Vector2[] profile)
         {
             var v = new List<Vector3>();
             var u = new List<Vector2>();
             var t = new List<int>();
-            foreach (bool outward in new[] { true })
+            int rows = profile.Length;
+            for (int i = 0; i <= seg; i++)
             {
-                int b = v.Count;
-                for (int i = 0; i <= seg; i++)
+                float a = (float)i / seg * Mathf.PI * 2f;
+                for (int k = 0; k < rows; k++)
                 {
-                    float a = (float)i / seg * Mathf.PI * 2f;
-                    Vector3 p = new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius, 0f);
-                    v.Add(p + new Vector3(0f, 0f, -length * 0.5f));
-                    v.Add(p + new Vector3(0f, 0f, length * 0.5f));
-                    u.Add(new Vector2((float)i / seg, 0f));
-                    u.Add(new Vector2((float)i / seg, 1f));
-                }
-                for (int i = 0; i < seg; i++)
-                {
-                    // a and c are column i's back and front vertices, d and e are column i+1's,
-                    // and each quad becomes triangles a-c-e and a-e-d.
-                    int a = b + i * 2;
-                    int c = a + 1;
-                    int d = a + 2;
-                    int e = a + 3;
-                    if (outward) t.AddRange(new[] { a, c, e, a, e, d });
-                    else t.AddRange(new[] { a, e, c, a, d, e });
+                    v.Add(new Vector3(Mathf.Cos(a) * profile[k].x, Mathf.Sin(a) * profile[k].x, profile[k].y));
+                    u.Add(new Vector2((float)i / seg, (float)k / (rows - 1)));
                 }
             }
-            Mesh mesh = new Mesh { name = "renreren_tube" };
+            for (int i = 0; i < seg; i++)
+            {
+                for (int k = 0; k < rows - 1; k++)
+                {
+                    // a and c are column i's vertices in rows k and k+1, d and e are column i+1's,
+                    // and each quad becomes triangles a-c-e and a-e-d, which face the axis.
+                    int a = i * rows + k;
+                    int c = a + 1;
+                    int d = a + rows;
+                    int e = d + 1;
+                    t.AddRange(new[] { a, c, e, a, e, d });
+                }
+            }
+            Mesh mesh = new Mesh { name = name };
             mesh.SetVertices(v);
             mesh.SetUVs(0, u);
             mesh.SetTriangles(t, 0);
